A macro that does a piece of work and wants to know whether that work logged errors gets no direct help from the error manager. Both error counts cover everything logged so far, and the last-error values may describe a failure from long before. Callers should be able to remember a point in time, then ask how many errors their context, or all contexts, logged after it. They should also get a readable description of the last error, only if their context logged one since. Overlapping stretches of work must not disturb each other, a restarted counter must never give a negative number, and existing members must keep behaving as they do.

The error manager exposes two counters, ErrorCount for its own context and GlobalErrorCount for every context. Each getter is a plain read of a native property, so what comes back is a running total. Nothing in the wrapper says when that total began or which part of it belongs to the work a caller has just done.

The last-error values have the same weakness in a worse form. They are documented as the last logged error, with no hint of age. A macro that performs an operation and then reads LastErrorMessage can get text that an unrelated earlier step produced, and it will probably present that as its own failure. The only safe way to use those values is to know first that the count has moved.

A careful caller can already do this by hand: read ErrorCount, keep the number, do the work, read again and subtract. That is short but easy to get wrong, because the subtraction misbehaves if the counter restarts, and because the last-error values have to be guarded by the same comparison. It belongs in the class that owns the counters, so I want it to offer the whole pattern.

I start with a small immutable object, ErrorMark, that holds both counts as they stood at one moment. MarkErrors on the manager creates it by reading the two existing properties. ErrorCountSince and GlobalErrorCountSince then take a mark and report how far the matching counter has advanced, and LastErrorSince describes the last error when the context has a new one.

The obvious alternative is to keep the remembered counts in fields of the manager and offer a parameterless method that resets them. I reject that because the manager could then remember only one point. If an outer step takes a mark and calls a helper that takes its own on the same manager, the outer baseline is lost and the outer step misses whatever was logged before the helper ran. With the mark handed back to the caller, each stretch of work owns its baseline and nesting needs no extra care.

Handing the mark out has a second benefit. It is just two integers and holds no native object, so a mark taken through one manager can be used with another built for the same site. The converse is a limit: a mark from a different site compares unrelated counters. I state that in the documentation of MarkErrors instead of checking it, since a mark has no identity to compare.

Some concrete values help. Suppose ErrorCount is 3 when the work begins and one error is logged during it. Today the caller reads 4 and cannot tell from that number alone whether the work contributed. With a mark taken at 3, ErrorCountSince gives 4 minus 3, which is 1, and LastErrorSince returns a description. If the work logs nothing, the count stays at 3, ErrorCountSince gives 0 and LastErrorSince returns null, while a direct read of LastErrorMessage may still return the older text.

The restart case is where a hand-written subtraction fails. If the mark holds 7 and the native counter is reset and then reaches 2, plain subtraction gives -5, and a test for more than zero errors would conclude that all is well. I treat any current value below the mark as evidence of a restart and return it whole, so the answer is 2. Both counting methods share one private helper for this, so the rule cannot drift between them.

That rule has a boundary I accept. If the counter restarts and climbs back to 7 or beyond, the totals alone cannot reveal it, and the result is too low: a mark at 7 and a current value of 9 gives 2 even if all nine are new. Detecting this would need something from the native side that the counters do not carry. Whether the native counter ever restarts during a session still has to be checked, but guarding against it costs one comparison.

For the description, I decide on the context's count and not the global one. A rise in GlobalErrorCount alone may come from another context, and blaming the caller's work for it would recreate the confusion I am trying to remove. I assume the last-error values follow the same context as ErrorCount, which is probably so but should be confirmed against the native object, because otherwise another context's later error could supply the text.

The description itself is one labelled line per value, covering message, status, code, line and source file. Empty values are skipped, so an error with no status does not leave a bare label behind. If every value is empty although the count has risen, the result is an empty string and not null. That distinction is deliberate: null means no new error, and an empty string means an error that carries no details. The method documentation says so.

A missing mark is a programming mistake, so both counting methods throw ArgumentNullException for it before they touch the native object. Treating null as zero would quietly turn the answer back into the running total, which is exactly the misreading this work is meant to end. LastErrorSince gets the same behaviour because it asks ErrorCountSince first. The constructor of ErrorMark is internal, so code outside the assembly obtains marks from MarkErrors and cannot make one with invented numbers.

The reads are separate native calls, so none of this is atomic. An error logged between the two reads in MarkErrors would be counted for one scope and not the other, and one logged while a description is being assembled could mix values from two errors. Reading the properties individually today carries the same risk, and macros probably run in sequence on their site, so I do not add locking that could not bind the native side anyway. The existing getters keep their names, types and native reads, and a short remark on the class points readers from the running totals to the new members.

Tests should pin the arithmetic first: an unchanged counter gives 0, a move from 3 to 4 gives 1, and a drop from 7 to 2 gives 2. They should also check that an inner mark leaves the result for an outer one alone, that a rise only in the global count leaves LastErrorSince at null, that empty values produce no line, and that a null mark throws. Since the counts come through the native object, such tests probably need a substitute site with settable counters.

@@ -6,8 +6,35 @@
 /// <summary>
 /// C# wrapper for the Norvedex Error Manager.
 /// </summary>
+/// <remarks>
+/// The counts and the LastError properties cover everything logged so far. To look only at the
+/// errors of one piece of work, call MarkErrors before it and pass the mark to ErrorCountSince,
+/// GlobalErrorCountSince or LastErrorSince after it.
+/// </remarks>
 public class NorvedexErrorManager : NorvedexWrapperObject
 {
+	/// <summary>
+	/// Error counts at one moment, as taken by MarkErrors.
+	/// </summary>
+	public sealed class ErrorMark
+	{
+		internal ErrorMark(int errorCount, int globalErrorCount)
+		{
+			ErrorCount = errorCount;
+			GlobalErrorCount = globalErrorCount;
+		}
+
+		/// <summary>
+		/// Number of error logged in the context when the mark was taken.
+		/// </summary>
+		public int ErrorCount { get; }
+
+		/// <summary>
+		/// Global number of error logged when the mark was taken.
+		/// </summary>
+		public int GlobalErrorCount { get; }
+	}
+
 	/// <summary>
 	/// Set the underlying native object from the site's debug object.
 	/// </summary>
@@ -72,6 +99,15 @@
 		{
 			return NorvedexErrorManager.Create(root);
 		}
+	}
+
+	/// <summary>
+	/// Remember the current error counts. The mark is only meaningful for managers of the same site.
+	/// </summary>
+	public ErrorMark MarkErrors()
+	{
+		// The counts live in the mark and not in the manager, so marks can be nested freely.
+		return new ErrorMark(ErrorCount, GlobalErrorCount);
 	}
 
 	/// <summary>
@@ -115,6 +151,18 @@
 	}
 
 	/// <summary>
+	/// Number of error logged in the context since the mark was taken.
+	/// </summary>
+	public int ErrorCountSince(ErrorMark mark)
+	{
+		if (mark == null)
+		{
+			throw new ArgumentNullException(nameof(mark));
+		}
+		return CountSince(mark.ErrorCount, ErrorCount);
+	}
+
+	/// <summary>
 	/// Global number of error logged.
 	/// </summary>
 	public int GlobalErrorCount
@@ -126,6 +174,18 @@
 	}
 
 	/// <summary>
+	/// Global number of error logged since the mark was taken.
+	/// </summary>
+	public int GlobalErrorCountSince(ErrorMark mark)
+	{
+		if (mark == null)
+		{
+			throw new ArgumentNullException(nameof(mark));
+		}
+		return CountSince(mark.GlobalErrorCount, GlobalErrorCount);
+	}
+
+	/// <summary>
 	/// Last logged error message.
 	/// </summary>
 	public string LastErrorMessage
@@ -181,6 +241,26 @@
 	}
 
 	/// <summary>
+	/// Describe the last logged error, one labelled line per known value. Returns null if the context
+	/// logged no error since the mark was taken, and an empty string if the new error has no details.
+	/// </summary>
+	public string LastErrorSince(ErrorMark mark)
+	{
+		// The LastError properties may still hold an error from before the mark, so the count decides.
+		if (ErrorCountSince(mark) == 0)
+		{
+			return null;
+		}
+		List<string> lines = new List<string>();
+		AddErrorLine(lines, "Message", LastErrorMessage);
+		AddErrorLine(lines, "Status", LastErrorStatus);
+		AddErrorLine(lines, "Code", LastErrorCode);
+		AddErrorLine(lines, "Line", LastErrorLine);
+		AddErrorLine(lines, "Source file", LastErrorSourceFile);
+		return string.Join("\r\n", lines);
+	}
+
+	/// <summary>
 	/// Get the path of the error log file
 	/// </summary>
 	public string ErrorLogPath
@@ -199,6 +279,24 @@
 		get
 		{
 			return InvokePropertyGet<string>("ErrorLogFile");
+		}
+	}
+
+	private static int CountSince(int markedCount, int currentCount)
+	{
+		// A count below the mark means the counter was restarted, so all it holds now is new.
+		if (currentCount < markedCount)
+		{
+			return currentCount;
+		}
+		return currentCount - markedCount;
+	}
+
+	private static void AddErrorLine(List<string> lines, string label, string value)
+	{
+		if (!string.IsNullOrEmpty(value))
+		{
+			lines.Add(label + ": " + value);
 		}
 	}
 }
